The start form can only be left through the title bar's close box, and its buttons cannot be reached by keyboard shortcuts. Pressing Escape does nothing. Alt plus a letter does nothing either, because none of the button captions has a mnemonic. For a small launcher this is awkward. Users expect a visible way to quit, Escape to close the window, and a shortcut letter for each program. The launch buttons should keep working exactly as they do now, including going on from the player to the designer. Closing the start form should still end the application as it does today.

The start form is a fixed dialog with three buttons stacked at y = 20, 60 and 100, each 160 by 28, in a client area of 240 by 150. Each click handler builds its program's form and hands it to RunAppForm. RunAppForm sets up graphics, runs the program to the end and makes the start form visible again. Nothing on the form closes it. The form sets no CancelButton, so Escape is simply ignored. The captions are plain text, "Animation Player", "Animation Designer" and "Air Battle", with no ampersand, so Alt plus a letter activates nothing. The only way out is the window's close box.

The wanted behaviour has three parts that serve the same goal of making the launcher easy to leave and drive from the keyboard. The first is an explicit Exit button below the others. The second is that Escape triggers that Exit button. The third is a mnemonic on every caption. Since the form is passed to Application.Run in the program's entry point, closing it ends the message loop and so the application. An Exit button that calls Close therefore behaves exactly like the close box does today.

For Escape I use the form's own CancelButton property pointing at the new button. WinForms then performs that button's click when Escape is pressed. An alternative the code could suggest is turning on KeyPreview and watching for Keys.Escape in a key handler. That duplicates what the framework already provides for dialog-style forms, and it needs more code in a file that is otherwise all designer-style setup. I also considered giving the Exit button a DialogResult of Cancel instead of a click handler. But the start form is not shown modally, and setting DialogResult only closes a form shown with ShowDialog, so it would probably not close anything. A one-line handler that calls Close is clear and certain.

For the mnemonics I have to pick the letters. All three program names start with "A", so putting the ampersand on the first letter would give three identical mnemonics, and Alt+A would only cycle focus. I choose letters that are unique: "Animation &Player", "Animation &Designer", "Air &Battle" and "E&xit". The "x" in Exit follows the usual convention and avoids clashing with D for the designer. Under the present captions, Alt+B does nothing. Under the new ones, it clicks the Air Battle button, which calls RunAppForm with a new AirBattleForm(this, 0) exactly as a mouse click does. The ampersands are not drawn as characters, so the visible captions stay the same apart from the underlined letter.

The new button follows the existing pattern. It gets a field next to the other buttons, an instantiation at the top of InitializeComponent, and a property block with Location, Name, Size, TabIndex, Text and a Click handler written in the same explicit System.EventHandler style. It then has to be added to Controls. I place it at (40, 150), which keeps the same 40-pixel left edge and 160 by 28 size, with a slightly larger gap from Air Battle so it reads as separate from the programs. Its bottom edge is then at 178. The client height goes from 150 to 200, which keeps roughly the 22-pixel bottom margin the form has now. TabIndex 3 puts it last in the tab order after the three program buttons, so the initial focus still lands on the player button.

The program buttons themselves change only in their Text. Their handlers, RunAppForm and the GotoAnimationDesigner follow-up stay as they are. This matters for the chained case. buttonAnimationPlayer_Click calls buttonAnimationDesigner_Click directly after the player closes, and that direct call does not depend on captions or mnemonics at all, so it keeps working.

There is one edge case to think about: Escape while a program is running. RunAppForm runs the program form synchronously inside the click handler. The program form hides the start form while it runs, and the start form is made visible again only afterwards. While a program has the focus, its own form receives the keys. So Escape should reach the start form's CancelButton only once the start form is back in front. That is probably how it behaves, but it is worth trying with each program. Escape inside a game or player must not fall through and close the launcher.

Two comments become incomplete and need mending. The file's header describes the form only as launching the three programs, so it gains a sentence about the Exit button, Escape, and closing the start form ending the application. The class summary says "one button per program", which is no longer the whole story, so it mentions the Exit button too. No public name changes. The constructor is untouched, so the entry point's call to new StartForm() still compiles and behaves the same.

A manual test should cover several things. Escape on the start form closes it and ends the process. The Exit button does the same. Alt+P, Alt+D and Alt+B each launch the matching program and the start form reappears afterwards. Choosing the designer from within the player still opens the designer after the player closes. Tab moves through player, designer, air battle and exit in that order. The Exit button sits fully inside the client area with no clipping, since its bottom at 178 is below the new height of 200.

@@ -2,7 +2,8 @@
  * Launches the three programs from buttons. Each handler builds its program's form, passing this
  * form in, and RunAppForm sets up that form's graphics, runs it to the end and makes this form
  * visible again. After the animation player closes, its GotoAnimationDesigner flag can lead
- * straight on to the designer.
+ * straight on to the designer. The Exit button, also reached with Escape, closes the start form
+ * and so ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,15 @@
 namespace LanlaNor
 {
     /// <summary>
-    /// The start form: one button per program. Each program's form hides it while it runs, and
-    /// it shows again when the program closes.
+    /// The start form: one button per program and an Exit button. Each program's form hides it
+    /// while it runs, and it shows again when the program closes.
     /// </summary>
     public class StartForm : Form
     {
         private System.Windows.Forms.Button buttonAnimationPlayer;
         private System.Windows.Forms.Button buttonAnimationDesigner;
         private System.Windows.Forms.Button buttonAirBattle;
+        private System.Windows.Forms.Button buttonExit;
         private System.ComponentModel.Container components = null;
 
         public StartForm()
@@ -46,6 +48,7 @@
             this.buttonAnimationPlayer = new System.Windows.Forms.Button();
             this.buttonAnimationDesigner = new System.Windows.Forms.Button();
             this.buttonAirBattle = new System.Windows.Forms.Button();
+            this.buttonExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonAnimationPlayer
@@ -54,7 +57,7 @@
             this.buttonAnimationPlayer.Name = "buttonAnimationPlayer";
             this.buttonAnimationPlayer.Size = new System.Drawing.Size(160, 28);
             this.buttonAnimationPlayer.TabIndex = 0;
-            this.buttonAnimationPlayer.Text = "Animation Player";
+            this.buttonAnimationPlayer.Text = "Animation &Player";
             this.buttonAnimationPlayer.Click += new System.EventHandler(this.buttonAnimationPlayer_Click);
             // 
             // buttonAnimationDesigner
@@ -63,7 +66,7 @@
             this.buttonAnimationDesigner.Name = "buttonAnimationDesigner";
             this.buttonAnimationDesigner.Size = new System.Drawing.Size(160, 28);
             this.buttonAnimationDesigner.TabIndex = 1;
-            this.buttonAnimationDesigner.Text = "Animation Designer";
+            this.buttonAnimationDesigner.Text = "Animation &Designer";
             this.buttonAnimationDesigner.Click += new System.EventHandler(this.buttonAnimationDesigner_Click);
             // 
             // buttonAirBattle
@@ -72,16 +75,27 @@
             this.buttonAirBattle.Name = "buttonAirBattle";
             this.buttonAirBattle.Size = new System.Drawing.Size(160, 28);
             this.buttonAirBattle.TabIndex = 2;
-            this.buttonAirBattle.Text = "Air Battle";
+            this.buttonAirBattle.Text = "Air &Battle";
             this.buttonAirBattle.Click += new System.EventHandler(this.buttonAirBattle_Click);
+            // 
+            // buttonExit
+            // 
+            this.buttonExit.Location = new System.Drawing.Point(40, 150);
+            this.buttonExit.Name = "buttonExit";
+            this.buttonExit.Size = new System.Drawing.Size(160, 28);
+            this.buttonExit.TabIndex = 3;
+            this.buttonExit.Text = "E&xit";
+            this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
             // 
             // StartForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(240, 150);
+            this.CancelButton = this.buttonExit;
+            this.ClientSize = new System.Drawing.Size(240, 200);
             this.Controls.Add(this.buttonAnimationPlayer);
             this.Controls.Add(this.buttonAnimationDesigner);
             this.Controls.Add(this.buttonAirBattle);
+            this.Controls.Add(this.buttonExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "StartForm";
@@ -123,5 +137,13 @@
         {
             RunAppForm(new AirBattleForm(this, 0));
         }
+
+        /// <summary>
+        /// Closes the start form, which ends the application. Escape triggers this button too.
+        /// </summary>
+        private void buttonExit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
